When the QC job naming convention is active, the save dialog handler claims QC-job folders but never produces a name for them. It also tells the caller that the user may not type a name, even for objects the convention does not cover, so those saves have no source for a name. A job whose naming properties exist but are blank gets a partial name such as "M1__L7".

A QC-job folder should take the name of the job passed along with it, objects outside the convention should stay user-named, and a job with any blank value should get no name.

The handler answers three related questions about an object being saved: does the convention claim it, may the user type its name, and what is the name. These answers have to agree with each other, and at present they do not. HasSpecialHandlingForObject says yes to jobs and to folders whose first row is of the QC job type, IsNameUserChooseable says no to everything, and GetNameForBo produces a name only when boToSave is an IJob.

The QC-job folder falls into the gap between those answers. It is claimed, its name is locked, and GetNameForBo goes straight past the IJob check and returns null. A dialog that trusts the handler has nothing to show and nothing to ask for. Whatever the caller does with that null, the convention has promised a name it does not deliver.

Objects that are not claimed have the opposite trouble. IsNameUserChooseable receives the object in boToSave but ignores it and returns false. For something that is neither a job nor a QC-job folder, the handler disclaims special handling and still forbids typing. Callers probably ask HasSpecialHandlingForObject first and so avoid this, but that still has to be checked, and the method should be right without that order of calls.

The third weakness is in the name itself. The comment on GetNameForBo says that a job missing any of the three properties yields null rather than a partial name, but the test is only against null. A property that exists on the job and has not been filled in probably has an empty DisplayString, and that passes the test. The promise in the comment is therefore kept for an absent property and broken for a blank one.

Take a job with material code M1, an empty PO number and lot L7. The present condition sees three non-null strings and returns "M1__L7", which looks like a valid name and hides the missing number. Under the new lines the second value fails string.IsNullOrWhiteSpace and the result is null, the same answer the job gets today when the property is absent. With 4500 filled in, both the present and the new lines return "M1_4500_L7".

For the folder, the question is where the values come from. The three properties are read through IJob.Properties, and I know of no equivalent on FolderBO that I could rely on. GetNameForBo already has boTwo and boThree, which it ignores, and they are the natural way for a caller to hand over the job that belongs to the folder. Using them needs no new member on the interface and no change of signature.

So a QC-job folder passed as boToSave, with the M1, 4500, L7 job as boTwo, gives null today and "M1_4500_L7" afterwards. If boTwo is not a job, boThree is tried. If boTwo is a job with a blank value, I do not move on to boThree: the folder belongs to the first job given, and borrowing the name of another one would be worse than giving none.

I considered letting the user type a name whenever the convention cannot build one. That would get past an incomplete job, but the class comment says job names are never typed by the user, and opening the field would let a person bypass the convention by leaving a property empty. Jobs and QC-job folders therefore stay locked, and null remains the signal that the name cannot be built yet.

IsNameUserChooseable has an optional argument, so a caller may ask without any object. Today that gives false, and I keep it: with no object there is nothing to show that the save falls outside the convention. Only an actual object that HasSpecialHandlingForObject turns down now gives true. A FolderBO without rows is among those, since it is not claimed, so its name becomes typeable where it was locked before.

The folder test is now needed in two places, for claiming and for naming, so it moves into one private helper, IsQcJobFolder. It takes object, as HasSpecialHandlingForObject does, so nothing depends on the static relation between IBO and FolderBO. It still checks the row count before reading the first row, and it compares the folder type just as the present lines do. The set of claimed objects does not change.

The three property names move into one ordered array, and BuildNameFromJob walks it. The order of that array is the order of the name, so it has to remain material code, PO number, lot. Reading the values in a loop means the blank check exists once and cannot be forgotten for one of the three. Values go into the name as they are; I do not trim them, because that would alter names that come out complete today.

Some things outside this class need a look. Whether the save dialogs pass the job when they save a folder has to be checked; a folder passed alone still gets null. Giving a folder and its job the same name is probably harmless when the job sits inside the folder, but a dialog that puts both at the same level should be checked for a clash. The container registers EnhancedNamePathFactory as a singleton against IEnhancedNamePathFactory, and that registration is unaffected, since the work is confined to the handler.

The comments have to follow the behaviour. The one on GetNameForBo says boTwo and boThree are ignored, which stops being true for folders. The file header and the class summary speak of the name being taken from the user without mentioning objects that are not claimed. Each of them should state the folder rule and the limit of the convention, because this is where a reader looks to learn what the handler decides.

Tests should pin the agreement between the three answers. A complete job gives "M1_4500_L7"; a job with an absent, empty or whitespace-only value gives null. A QC-job folder with that job as boTwo, or as boThree when boTwo is null, gives the job's name, and alone it gives null. A folder of another type gives null even with a job beside it. IsNameUserChooseable is false for a job, a QC-job folder and no argument, and true for an object the handler does not claim.

@@ -4,7 +4,8 @@
  * with that permission get the Ixdevik handler and everyone else gets the default one. The default
  * handler leaves both name and path to the user and reports no special handling. The Ixdevik
  * handler claims jobs and QC-job folders and takes the name away from the user, building it from
- * custom job properties, while the path stays user-chosen.
+ * custom job properties. A QC-job folder takes the name of the job passed along with it. Objects
+ * that handler does not claim are still named by the user, and the path stays user-chosen.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Ixdevik rule: job names are built from three custom job properties and are never typed by
-    /// the user, while paths stay user-chosen.
+    /// the user. A QC-job folder is named after the job passed along with it. Objects the handler
+    /// does not claim keep a user-typed name, and paths stay user-chosen for everything.
     /// </summary>
     class EnhancedNamePathHandlerIxdevik : IEnhancedNamePathHandler
     {
@@ -83,6 +85,16 @@
         /// Placed between the three property values to form one job name.
         /// </summary>
         private const string NameSeparator = "_";
+
+        /// <summary>
+        /// Custom job properties that make up a name, in the order in which they appear in it.
+        /// </summary>
+        private static readonly string[] NamePropertyKeys =
+        {
+            "IxdevikMaterialCode",
+            "IxdevikPoNumber",
+            "IxdevikLotNo"
+        };
 
         public bool HasSpecialHandling()
         {
@@ -96,45 +108,36 @@
         /// </summary>
         public bool HasSpecialHandlingForObject(object bo)
         {
-            if (bo != null && bo is IJob)
-            {
-                return true;
-            }
-            if (bo != null && bo is FolderBO)
-            {
-                var folderBo = (FolderBO) bo;
-                if (folderBo.Folder.Count > 0)
-                {
-                    return (FolderType.GetFolderType(folderBo.Folder[0].FolderType) == FolderType.QcJob);
-                }
-            }
-
-            return false;
-        }
-
-        public bool IsNameUserChooseable( IBO boToSave = null)
-        {
-            return false;
+            return bo is IJob || IsQcJobFolder(bo);
         }
 
         /// <summary>
-        /// Only boToSave is read; boTwo and boThree are ignored. Each property lookup is
-        /// null-propagated, so a job without properties, or one missing any of the three, yields
-        /// null rather than a partial name. For example, material code M1, PO number 4500 and lot
-        /// L7 give M1_4500_L7.
+        /// False for every object the convention claims, and also when no object is given, because
+        /// nothing then shows that the save falls outside the convention. Any other object is named
+        /// by the user.
+        /// </summary>
+        public bool IsNameUserChooseable( IBO boToSave = null)
+        {
+            return boToSave != null && !HasSpecialHandlingForObject(boToSave);
+        }
+
+        /// <summary>
+        /// A job is named from its own properties, and boTwo and boThree are then ignored. A QC-job
+        /// folder is named after the first job found in boTwo and boThree, in that order. Yields
+        /// null for any other object, for a folder passed without a job, and for a job that lacks
+        /// one of the values.
         /// </summary>
         public string GetNameForBo(IBO boToSave, IBO boTwo = null, IBO boThree = null)
         {
-            if (boToSave != null && boToSave is IJob)
+            var job = boToSave as IJob;
+            if (job == null && IsQcJobFolder(boToSave))
             {
-                var customProperies = ((IJob) boToSave).Properties;
-                var ixdevikMaterialCode = customProperies?.GetCustomProperty("IxdevikMaterialCode")?.DisplayString;
-                var ixdevikPoNumber = customProperies?.GetCustomProperty("IxdevikPoNumber")?.DisplayString;
-                var ixdevikLotNo = customProperies?.GetCustomProperty("IxdevikLotNo")?.DisplayString;
-                if (ixdevikMaterialCode != null && ixdevikPoNumber != null && ixdevikLotNo != null)
-                {
-                    return ixdevikMaterialCode + NameSeparator + ixdevikPoNumber + NameSeparator + ixdevikLotNo;
-                }
+                // The values of the name are read from a job, so the folder needs the one it is saved with.
+                job = (boTwo as IJob) ?? (boThree as IJob);
+            }
+            if (job != null)
+            {
+                return BuildNameFromJob(job);
             }
           
             return null;
@@ -155,6 +158,42 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// True only for a FolderBO whose first folder row has the QC job folder type.
+        /// </summary>
+        private static bool IsQcJobFolder(object bo)
+        {
+            var folderBo = bo as FolderBO;
+            if (folderBo == null || folderBo.Folder.Count == 0)
+            {
+                return false;
+            }
+
+            return FolderType.GetFolderType(folderBo.Folder[0].FolderType) == FolderType.QcJob;
+        }
+
+        /// <summary>
+        /// Joins the naming properties of the job. A job without properties, or one where any of the
+        /// values is missing or blank, yields null rather than a partial name. For example, material
+        /// code M1, PO number 4500 and lot L7 give M1_4500_L7.
+        /// </summary>
+        private static string BuildNameFromJob(IJob job)
+        {
+            var customProperties = job.Properties;
+            var nameParts = new string[NamePropertyKeys.Length];
+            for (var i = 0; i < NamePropertyKeys.Length; i++)
+            {
+                var value = customProperties?.GetCustomProperty(NamePropertyKeys[i])?.DisplayString;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                nameParts[i] = value;
+            }
+
+            return string.Join(NameSeparator, nameParts);
+        }
     }
 
 }
